Stepping through partners quickly breaks the picker's fade. Every press of Next or Previous starts another fade coroutine, even when one is still running. The new fade-out then fights the old fade-in on the same name, age and image, and the contents can swap while half visible. Each step should finish before another is accepted, and the navigation buttons should show that by being non-interactable meanwhile. If the picker is disabled or hidden mid-fade, it must not stay invisible or locked. It should come back showing the selected partner at full opacity.

Today SelectPartner writes currentIndex and calls StartCoroutine on UpdatePartnerUI with no check for a coroutine already in flight. With playFadeAnim on, UpdatePartnerUI starts three DOFade(0f, 0.6f) tweens and waits 0.7 seconds. It then swaps the text and sprite, waits a frame, and starts three DOFade(1f, 0.6f) tweens. After that the coroutine simply ends. Nothing stops Next or Previous from running again during any of those 1.3-odd seconds.

Take three partners, with currentIndex at 0. Next is pressed at t=0 and again at t=0.3. The first press moves to 1 and starts coroutine A. The second moves to 2 and starts coroutine B, whose fade-out runs from 0.3 to 0.9. At 0.7, A swaps in Ben and starts a fade-in that runs until 1.3, so from 0.7 to 0.9 two tweens write opposite alphas to the same Graphic every frame. At 1.0, B swaps in Cleo while the elements are partly visible again, so the name and image visibly pop. The picker does land on Cleo, but the transition is broken. Mashing the button makes it worse.

The class already has nextBtn and prevBtn fields that nothing uses, and they are the obvious handle for this. The rule I want is simple: while a fade runs, Next and Previous do nothing and both buttons are non-interactable. When the fade-in has actually finished, both become interactable again. For the same double press under the new code, the press at 0.3 returns immediately. The picker shows Ben once the fade-in completes at roughly 1.3 plus a frame, and the next press works from there.

One alternative is to interrupt: kill the running tweens, stop the old coroutine and start the new one. I am not taking it. Interrupting in the middle of a fade-out means choosing a starting alpha for the new fade. Mashing would then keep the elements near transparent and never show a partner properly. Ignoring input is what the disabled buttons already communicate, and it keeps UpdatePartnerUI's timeline intact.

For "finished" to mean the fade-in is done, the coroutine has to wait for it. DOFade returns a Tween, and DOTween's WaitForCompletion gives a yield instruction. So the name fade becomes the one the coroutine yields on. All three tweens share the 0.6 duration, so waiting on one covers the others. Only after that does the coroutine clear the flag and re-enable the buttons. Without the wait, a press right after the swap would start a fade-out on top of the running fade-in, which is the same fight as before.

The flag is set only when playFadeAnim is true. The Start path calls SelectPartner with false. In that case UpdatePartnerUI has no yield on the non-animated branch, so it runs to completion inside StartCoroutine and never touches the flag or the buttons. The first frame behaves exactly as it does today.

The buttons need null checks. The scene setup that builds this component assigns prevBtn but never assigns nextBtn, so nextBtn is null there. An unguarded interactable write would throw inside the coroutine and leave the flag stuck. A small helper sets interactable on whichever buttons exist, and both ends of the transition use it.

The flag creates a new way to get stuck. Unity keeps a coroutine running when the component is merely disabled, but silently drops it when the GameObject is deactivated. SelectIt hands off to GarageController's environment panel, which probably hides this panel, and a user can press it mid-fade. In that case the coroutine may never reach the end that clears the flag. The picker would come back with navigation ignored, the buttons dead, and the elements possibly at zero alpha.

So OnDisable does the cleanup when a transition is in progress. It stops the stored coroutine, which is harmless if Unity already dropped it. It calls DOKill on the three elements, since the tweens target those components. It writes the name, age and sprite of partners[currentIndex] directly, because currentIndex already holds the pending partner even when the swap has not run. It sets each element's alpha back to 1 through its Graphic color, clears the flag and re-enables the buttons. It does not use a zero-length DOFade for the alpha. That tween would only apply on a later update, and a direct color write is immediate.

StartCoroutine's return value is now stored so OnDisable has something to stop. I leave that field alone when the coroutine finishes. With no animation the coroutine completes before the assignment returns, so clearing it inside the coroutine would be overwritten anyway. OnDisable only consults the field when the flag is set, so a stale handle does no harm.

SelectIt stays as it is. During a fade, currentIndex already names the partner fading in, so saving it stores what the user is about to see. The wraparound logic in Next and Previous is unchanged apart from the early return ahead of it. Their comments stay true. The header comment gets a sentence describing the ignored input and the disable behaviour.

A test should press Next twice within 0.7 seconds and check three things. currentIndex should have moved by only one. Both assigned buttons should be non-interactable until the fade-in completes and interactable afterwards. No swap should happen while an element's alpha is above zero. A second test should deactivate the GameObject halfway through a fade and reactivate it. The UI should then show partners[currentIndex] at alpha 1, and Next should work immediately. A configuration with nextBtn left null, as in the scene setup, must not throw.

@@ -3,6 +3,8 @@
  * choice in PlayerPrefs. Start restores the saved index without animation, then Next and Previous
  * step through the array with wraparound. Each step goes through SelectPartner, which starts the
  * UpdatePartnerUI coroutine to fade the name, age and image out, swap them, and fade them back in.
+ * While such a fade runs, Next and Previous are ignored and the navigation buttons are not
+ * interactable; disabling the component mid-fade jumps straight to the pending partner.
  * currentIndex is the shared state between these methods, and SelectIt writes it to PlayerPrefs
  * before handing control to the garage's environment panel.
  */
@@ -21,6 +23,8 @@
     public Image partnerImageUI;
     public Button nextBtn, prevBtn;
     public bool playFadeAnim;
+    private bool isTransitioning;
+    private Coroutine transitionRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,14 +49,54 @@
         {
             print("Seleting Partner # : " + index);
             currentIndex = index;
-            StartCoroutine(UpdatePartnerUI(partners[currentIndex].spriteImage, partners[currentIndex].name, partners[currentIndex].age, playFadeAnim));
+            transitionRoutine = StartCoroutine(UpdatePartnerUI(partners[currentIndex].spriteImage, partners[currentIndex].name, partners[currentIndex].age, playFadeAnim));
         }
+    }
+
+    void SetNavigationInteractable(bool interactable)
+    {
+        if (nextBtn != null)
+            nextBtn.interactable = interactable;
+        if (prevBtn != null)
+            prevBtn.interactable = interactable;
+    }
+
+    void RestoreAlpha(Graphic graphic)
+    {
+        Color color = graphic.color;
+        color.a = 1f;
+        graphic.color = color;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines keep running on a disabled component but stop silently on a deactivated
+        // object, so finish any transition here and leave the picker visible and usable.
+        if (!isTransitioning)
+            return;
+        if (transitionRoutine != null)
+            StopCoroutine(transitionRoutine);
+        partnerImageUI.DOKill();
+        partnerAgeUI.DOKill();
+        partnerNameUI.DOKill();
+        Partner partner = partners[currentIndex];
+        partnerNameUI.text = partner.name;
+        partnerAgeUI.text = partner.age.ToString();
+        partnerImageUI.sprite = partner.spriteImage;
+        RestoreAlpha(partnerImageUI);
+        RestoreAlpha(partnerAgeUI);
+        RestoreAlpha(partnerNameUI);
+        isTransitioning = false;
+        transitionRoutine = null;
+        SetNavigationInteractable(true);
     }
 
     IEnumerator UpdatePartnerUI(Sprite _sprite, string _name, int _age, bool playFadeAnim = true)
     {
         if (playFadeAnim)
         {
+            isTransitioning = true;
+            SetNavigationInteractable(false);
             partnerImageUI.DOFade(0f, 0.6f);
             partnerAgeUI.DOFade(0f, 0.6f);
             partnerNameUI.DOFade(0f, 0.6f);
@@ -71,12 +115,19 @@
 
             partnerImageUI.DOFade(1f,0.6f);
             partnerAgeUI.DOFade(1f, 0.6f);
-            partnerNameUI.DOFade(1f, 0.6f);
+            // Waits for the fade-in to finish so a new step never starts a fade-out on top of it.
+            yield return partnerNameUI.DOFade(1f, 0.6f).WaitForCompletion();
+
+            isTransitioning = false;
+            SetNavigationInteractable(true);
         }
     }
 
     public void Next()
     {
+        // Ignored while a fade is still running, so transitions never overlap.
+        if (isTransitioning)
+            return;
         // Wraps around: with 3 partners, index 2 moves to 0 and any lower index moves up by one.
         if (currentIndex < partners.Length-1)
         {
@@ -93,6 +144,8 @@
 
     public void Previous()
     {
+        if (isTransitioning)
+            return;
         // Mirrors Next: with 3 partners, index 0 wraps to 2.
         if (currentIndex > 0)
         {
